When something goes wrong in XYZDataPointCollection, the error says little about the cause. A bad index surfaces as whatever the inner list throws, and cloning a collection that holds an entry that is not an XYZDataPoint ends in a bare NullReferenceException. A point whose copy has the wrong type is passed on as null. If a new default point is not stored, the failure looks like an indexing mistake. Each case should fail with an error stating the operation and, where one applies, the position and type involved. Reading a foreign entry by valid index must still return null.

The indexer passes its index directly to the underlying list in both accessors. When the index is wrong, the caller gets whatever that list throws, probably a general ArgumentOutOfRangeException that mentions neither the index that was asked for nor how many points there are. With chart data, where positions often come from loops over rows, those two numbers are what one needs first.

Clone is the weaker spot. It reads each entry through the indexer, which by its own comment returns null when the stored item is not an XYZDataPoint, then casts that null to ICloneable and calls Clone on it. The cast of a null succeeds, so the failure is a NullReferenceException at the call, with no hint of which entry is to blame. The accessor's deliberate leniency turns into an anonymous crash one step later.

There is a second gap in the same statement. The result of cloning a point goes through an "as" cast, so a copy of some other type becomes null and is handed to Add. Whether the base then stores the null or rejects it I still have to check, but either way the cause is lost: the copy ends up with a hole, or an error complains about a null argument nobody wrote. I want that to stop at the point whose clone is wrong.

OnAddNew nests the Add call inside the indexer, so the returned index is used unexamined. The usual list convention is that a negative result means the item was not added. In that case the present code looks up position -1 and reports an indexing fault, although the real event is that the new point was refused. Once the indexer has a clearer message, this would be more misleading still, because it would confidently blame an index the caller never supplied. So the result needs its own test before it is used.

For the indexer I settle on one small private check shared by the getter and setter, run before the list is touched. It throws ArgumentOutOfRangeException, which is the natural type here and most likely the one the list raises already, so handlers that catch it should keep working. In the setter the index is judged before the value, and the write itself is unchanged for any valid position.

I considered making the getter throw on a foreign entry, which would fix Clone for free. The comment beside it states the null result as intended, though, and code that probes entries may depend on it. So the getter keeps returning null for a valid position, and the strictness goes where null is truly unusable, in the cloning of a single entry. Skipping such entries during Clone is the other tempting option, but it would give a copy with fewer points and shifted positions, without telling anyone.

InvalidOperationException suits both Clone failures and the refused new point: the caller passes no argument that could be wrong, the state of the collection or the outcome of the operation is. Anything that catches NullReferenceException around Clone would notice the difference, but that is hardly a contract worth keeping. When an entry is not a point, I go back to the list for the raw item so that the message can give its real type, or say null when there is nothing there.

Take a collection with two points and a read at index 2. Today the list is asked for position 2 and its own exception comes out. With the check, the text says that index 2 is outside the collection, which holds 2 points, and the exception also carries "index" as the parameter name and 2 as the actual value. An index of -1 takes the same path, while 0 and 1 pass the check and reach the list as before.

Now take a collection whose entry at index 1 is null. Today Clone copies entry 0, reads null for entry 1 and dies with NullReferenceException. Afterwards it copies entry 0 and then throws InvalidOperationException saying that the item at index 1 is null, not an XYZDataPoint. The half-filled copy is a local that never leaves the method, and the source is only read. An empty collection never enters the loop and still gives an empty copy.

Tests should pin the index bounds on both accessors, -1 and Count failing and Count - 1 working, with the index and count present in the message. For Clone they should cover an ordinary collection, a foreign or null entry if the base lets one in, and a derived point whose Clone returns something else. One more should confirm that reading a foreign entry still gives null. The refused addition may need a derived collection to provoke, so I would check the base's adding rules before writing that one.

@@ -36,16 +36,21 @@
         /// <summary>
         /// Indexer for the XYZDataPoint class
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
         public XYZDataPoint this[ int index ]
         {
             get
             {
+                this.CheckIndex( index );
+
                 // Returns null when the stored item is not an XYZDataPoint.
                 return this.List[ index ] as XYZDataPoint;
             }
 
             set
             {
+                this.CheckIndex( index );
+
                 // Writes straight into the list without going through AddPoint.
                 this.List[ index ] = value;
             }
@@ -61,6 +66,48 @@
             // Returns the index the point was stored at. OnAddNew relies on it.
             return this.AddPoint( point );
         }
+
+        #region Checks
+
+        /// <summary>
+        /// Throws when the index does not address a stored item.
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckIndex( int index )
+        {
+            if ( index < 0 || index >= this.Count )
+                throw new ArgumentOutOfRangeException( "index", index, string.Format(
+                    "Index {0} is outside the collection, which holds {1} point(s).",
+                    index, this.Count ) );
+        }
+
+        /// <summary>
+        /// Clones the point at the index, or throws an error that names the item at fault.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private XYZDataPoint ClonePoint( int index )
+        {
+            XYZDataPoint point = this[ index ];
+            if ( point == null )
+            {
+                // The indexer hides foreign items, so ask the list for the real one.
+                object item = this.List[ index ];
+                throw new InvalidOperationException( string.Format(
+                    "The collection cannot be cloned. The item at index {0} is {1}, not an XYZDataPoint.",
+                    index, item == null ? "null" : item.GetType().FullName ) );
+            }
+
+            XYZDataPoint copy = ( (ICloneable)point ).Clone() as XYZDataPoint;
+            if ( copy == null )
+                throw new InvalidOperationException( string.Format(
+                    "The collection cannot be cloned. Cloning the {0} at index {1} did not give an XYZDataPoint.",
+                    point.GetType().FullName, index ) );
+
+            return copy;
+        }
+
+        #endregion
 
         #region Clone
 
@@ -79,12 +126,13 @@
         /// Clones the collection and its contained objects
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An item is not an XYZDataPoint or its clone is not one.</exception>
         public XYZDataPointCollection Clone()
         {
             // The copy has no chart component attached.
             XYZDataPointCollection collection = new XYZDataPointCollection();
             for ( int i = 0; i < this.Count; i++ )
-                collection.Add( ( (ICloneable)this[i] ).Clone() as XYZDataPoint );
+                collection.Add( this.ClonePoint( i ) );
             return collection;
         }
 
@@ -95,7 +143,14 @@
         protected override object OnAddNew()
         {
             // Adds a default point and returns that same instance by its index.
-            return this[ this.Add( new XYZDataPoint( ) ) ];
+            int index = this.Add( new XYZDataPoint( ) );
+
+            // A negative index means that the point was not stored.
+            if ( index < 0 )
+                throw new InvalidOperationException(
+                    "A new XYZDataPoint could not be added to the collection." );
+
+            return this[ index ];
         }
 	}
 }
